Reset on the multi-quest scroll view only refreshes the parts already in the grid and destroys those whose area is gone. An area that becomes available later never appears, and a changed area.sequence leaves the old order on screen. After Reset, the list should match the current user areas: one part per area, new areas included, surplus parts for the same area dropped, everything in sequence order. Parts that go away should leave the grid immediately, so no gap is laid out for them. Surviving parts should be refreshed, not rebuilt, and Setup should behave as it does now.

Reset and Setup disagree about what the list is. Setup walks the user areas in area.sequence order and clones one part for each. Reset starts from the other end: it walks the children already in the grid, looks up each part's AreaId in the current data, and either calls Setup on the part or destroys it. Nothing in Reset ever walks the areas themselves, so an area without a part is never noticed. Its own summary admits this when it says that no parts are added for new areas.

The same one-sided walk explains the ordering problem. Setup gets its order purely from the order in which it creates the clones. Reset leaves every surviving part at the sibling position it already has, so if the sequence values differ from those at creation time, the parts show fresh contents in a stale order. Switching the grid on again at the end does not help, because the grid can only lay out the children in the arrangement it finds.

Take a grid holding parts for area 1 with sequence 10 and area 3 with sequence 30, and data that now also contains area 2 with sequence 20. Today Reset refreshes 1 and 3 and finishes, so the list reads 1, 3. With the new behaviour the walk over the sorted areas finds no part for 2, creates one, and the list reads 1, 2, 3. For a second case, start with parts 1, 2, 3, remove area 2 from the data and give area 3 the sequence 5. Today the survivors stay as 1, 3; afterwards they read 3, 1.

The cheapest fix would be for Reset to destroy every part and call Setup again. I don't want that. It throws away objects that Reset deliberately keeps and refreshes today, along with any state they hold, and it clones the whole list again even when only one area has changed. So I keep the refresh in place and add the missing half: after the pass over the children, a pass over the sorted areas that reuses a surviving part or creates a new one.

That second pass needs exactly what Setup does for each area: clone under the grid, normalise the scale, hand the scroll view to DragView, then call Setup on the part. Copying that into Reset would invite the two to drift apart, and a part created without its scroll view would probably not scroll the list when dragged. I therefore move the per-area work into a private CreateParts and the sorting into a private GetSortedAreas, and both public methods use them. Setup keeps the same steps in the same order, including the stable ordering for equal sequences.

To match areas with surviving parts, I key a dictionary on the UserArea itself, not on an id. The object that TryGetValue returns for a part's AreaId comes from the same UserAreas dictionary whose values I sort, so the two passes meet on the same reference. The alternative is to read an id from the UserArea, and nothing in this code shows what that member is called or that it equals the dictionary key. Keying on the area avoids that assumption; it relies only on UserArea having ordinary equality, which is probably the case for a model class.

The dictionary also forces a decision about duplicates. Setup always clones, so calling it twice leaves two parts per area, and today Reset refreshes both. If I let the later one overwrite the earlier in the dictionary, the earlier would stay in the grid outside the ordering. The list is meant to hold one part per area, so the first part found for an area is kept and any further one is removed along with the obsolete ones. I leave Setup itself alone, since it is an initial fill and MultiAreaList calls it straight after Init.

Removal needs more care than a bare Destroy. Unity defers the destruction to the end of the frame, so the child still sits under the grid when Reset switches the grid on. If the grid lays itself out in that same frame, the doomed part can still take a cell and leave a hole. A second Reset in the same frame would also find the dying part again, and if its area had come back it would refresh an object about to vanish. So I deactivate the part, detach it from the grid, and then destroy it. Detaching while enumerating the grid's children would upset the enumeration, which is why the obsolete children are collected first and handled after the loop.

For the order, each part in the sorted pass is moved to be the last sibling. Once every area has had its turn, the parts stand in sequence order. I prefer this to assigning indices from zero, because indices would push the parts in front of any child without MultiQuestParts. Those children are skipped today, and with this approach they are still never refreshed or destroyed; they simply come before the parts, in their own relative order. This does depend on the grid following sibling order, which it probably does, as Setup relies on creation order for the same effect. The grid's sorting setting in the prefab is worth checking.

Reset on an empty grid changes meaning too. Today it does nothing visible; now it fills the list. That follows from the contract that the list matches the data, but a caller that runs Reset first and Setup afterwards would see doubled parts until the next Reset. I should check for such a caller. Unity also invokes a method called Reset in the editor when a component is reset, but the present method already reads the scene data as its first step, so that situation is not new.

I am not touching the scroll position. When the list gets shorter, the view might sit past the end of the content, but that can already happen today when parts are destroyed, and snapping the view after every refresh would be a separate decision about how the screen behaves.

A test should start with parts for areas 1 and 3, add area 2 between them, call Reset and expect three parts in sequence order, with the objects for 1 and 3 being the same instances as before. Further cases should remove an area and check that the grid's child count drops before the frame ends, swap two sequences and check the sibling order, and call Setup twice followed by Reset, expecting one part per area. A part created by Reset should also have its DragView pointing at this scroll view, just like one created by Setup.

@@ -1,8 +1,8 @@
 /*
  * Fills a scrolling grid with one part per user area and keeps those parts in step with
  * MultiQuestSceneManager.Data.UserAreas. Init resets this RectTransform and sizes the panel clip
- * region to the rect. Setup clones parts in area.sequence order, and Reset refreshes the parts
- * that already exist.
+ * region to the rect. Setup clones parts in area.sequence order, and Reset adds, refreshes,
+ * removes and reorders parts until they match the data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,25 +66,22 @@
 		}
 
 		/// <summary>
+		/// ユーザーエリアをarea.sequenceの昇順で取得する.
+		/// </summary>
+		private IEnumerable<Model.UserArea> GetSortedAreas () {
+			// OrderBy is stable, so areas with equal sequence keep the order in which the
+			// dictionary enumerates them.
+			return MultiQuestSceneManager.Data.UserAreas.Values.OrderBy (value => value.area.sequence);
+		}
+
+		/// <summary>
 		/// マルチクエストのパーツを作成する.
 		/// </summary>
 		public void Setup () {
-			// グリッドの子Transformを取得.
-			Transform parent = this.grid.transform;
-			// OrderBy is stable, so areas with equal sequence keep the order in which the
-			// dictionary enumerates them.
-			IEnumerable<Model.UserArea> sorted = MultiQuestSceneManager.Data.UserAreas.Values.OrderBy (value => value.area.sequence);
+			IEnumerable<Model.UserArea> sorted = this.GetSortedAreas ();
 			
 			foreach (var ua in sorted) {
-				// ゲームオブジェクトを作成する.
-				GameObject clone = this.multiQuestPartsPrefab.CloneAsChildren (parent, CloneMode.FollowParent);
-				RectTransform rect = clone.transform as RectTransform;
-				rect.localScale = Vector3.one;
-				// コードを取得して値を初期化する.
-				var item = clone.GetComponent<MultiQuestParts> ();
-				// The scroll view is assigned before Setup, so dragging a part scrolls this list.
-				item.DragView.scrollView = this.scrollView;
-				item.Setup (ua);
+				this.CreateParts (ua);
 			}
 
 			// The grid component is enabled once all parts have been added.
@@ -92,11 +89,30 @@
 		}
 
 		/// <summary>
-		/// Updates each existing part from current data and destroys parts whose AreaId is gone. No
-		/// parts are added for new areas, and children without MultiQuestParts are skipped.
+		/// ユーザーエリア1つ分のパーツをグリッドに作成する.
+		/// </summary>
+		private MultiQuestParts CreateParts (Model.UserArea ua) {
+			// ゲームオブジェクトを作成する.
+			GameObject clone = this.multiQuestPartsPrefab.CloneAsChildren (this.grid.transform, CloneMode.FollowParent);
+			RectTransform rect = clone.transform as RectTransform;
+			rect.localScale = Vector3.one;
+			// コードを取得して値を初期化する.
+			var item = clone.GetComponent<MultiQuestParts> ();
+			// The scroll view is assigned before Setup, so dragging a part scrolls this list.
+			item.DragView.scrollView = this.scrollView;
+			item.Setup (ua);
+			return item;
+		}
+
+		/// <summary>
+		/// Makes the grid hold one part per user area in area.sequence order. Existing parts are
+		/// updated in place, missing ones are created, and obsolete or duplicate ones are destroyed.
+		/// Children without MultiQuestParts are kept and come before the parts.
 		/// </summary>
 		public void Reset () {
 			Dictionary<int, Model.UserArea> areas = MultiQuestSceneManager.Data.UserAreas;
+			var kept = new Dictionary<Model.UserArea, MultiQuestParts> ();
+			var removed = new List<Transform> ();
 				
 			foreach (Transform child in grid.transform) {
 				var parts = child.GetComponent<MultiQuestParts> ();
@@ -104,14 +120,32 @@
 					continue;
 				}
 				// データがあればセット
-				// なければ削除
+				// なければ、または重複していれば削除
 				Model.UserArea area;
-				if (areas.TryGetValue (parts.AreaId, out area)) {
+				if (areas.TryGetValue (parts.AreaId, out area) && !kept.ContainsKey (area)) {
 					parts.Setup (area);
+					kept.Add (area, parts);
 				}
 				else {
-					Destroy (child.gameObject);
+					removed.Add (child);
 				}
+			}
+
+			// Destroy takes effect at the end of the frame, so the parts leave the grid first and
+			// take no cell in its next layout.
+			foreach (Transform child in removed) {
+				child.gameObject.SetActive (false);
+				child.SetParent (null, false);
+				Destroy (child.gameObject);
+			}
+
+			// Moving each part to the end in turn leaves them all in area.sequence order.
+			foreach (var ua in this.GetSortedAreas ()) {
+				MultiQuestParts parts;
+				if (!kept.TryGetValue (ua, out parts)) {
+					parts = this.CreateParts (ua);
+				}
+				parts.transform.SetAsLastSibling ();
 			}
 
 			this.grid.enabled = true;
